The spike attack can only ever strike the one cell directly next to the actor. A spike that reaches two or three cells, or hits a row of targets, cannot be built without copying the whole state. The state should accept an optional reach, in cells, along the attack direction. It should default to today's single adjacent cell, so existing enemies behave exactly as they do now.

On frame 4 the frame handler unsubscribes itself and turns the actor's world position into a grid cell. It then asks the grid for the one object at `gridPosition + attackDirection`. Everything after that works on that single object: the Player/Enemy/Attackable tag filter, the self check, the sound, the black-enemy exemption and the ReactToDamage-or-Health damage. The reach is therefore fixed at one cell by that single lookup, and the state has no other input that could change it.

I want to add an optional constructor parameter for the range, defaulting to 1, stored in a new field and clamped with `Mathf.Max(1, ...)` so a zero or negative value still strikes the adjacent cell. The existing three-argument construction in the black enemy keeps compiling and keeps range 1. For the lookup I step a cell forward with the same `+` operator the code already uses, once per unit of range, and run the existing checks for each cell. Making the frame test an early return (`currentFrame != 4`) lets the loop body sit at the indentation the per-object code already has. That keeps the damage logic intact instead of moving it into a new method. The closing braces still line up: the loop's brace takes the place of the old frame-check brace.

One consequence inside the loop is the black-enemy exemption. It currently uses `return`, which inside a loop would silently stop the spike at the first black enemy. I turn it into `continue`, so that enemy is skipped and cells behind it are still checked. With range 1 the loop runs once, so `continue` and `return` end the handler identically. I also decide that an object in a nearer cell does not shield the cells behind it, because "hits a row of targets" is the point of the option. A blocking variant would be a separate choice. Both the file header and the position comment describe only the adjacent cell, so they need rewording.

Edge cases: cells past the grid edge are probably answered with null by `GetObjectAtGridPosition`, which the existing null check already tolerates, but that still has to be checked for large ranges. The attack sound now plays once per qualifying object, so a range-2 hit on two targets plays it twice. The self check stays in place and still guards each cell.

As an example, take an actor at grid (2,3) attacking with direction (1,0). Today, and with the default range, only (3,3) is looked up. With range 3 the lookups are (3,3), (4,3) and (5,3) in that order. If (3,3) holds a black enemy and (4,3) the Player, today's code with range 1 plays the sound and deals nothing. With range 3 the black enemy is still spared, and the Player at (4,3) takes `ppgSpikeDamage`. A test should pin down exactly that: the default range matches the old single-cell result, a longer range damages every qualifying object in order, and a black enemy in front neither takes damage nor ends the attack.

@@ -1,8 +1,9 @@
 /*
- * Makes an actor strike the adjacent cell in a Point direction passed in args[0]. Enter plays
- * Attack with IdlePuzzle queued after it, listens for animation frames and starts a timer as long
- * as the Attack clip that switches to IDLE. On frame 4 the handler looks up the object next to the
- * actor, filters it by tag and state, and applies damage. Exit removes the frame handler and stops
+ * Makes an actor strike the cells in a Point direction passed in args[0], up to an attack range
+ * that defaults to the adjacent cell only. Enter plays Attack with IdlePuzzle queued after it,
+ * listens for animation frames and starts a timer as long as the Attack clip that switches to
+ * IDLE. On frame 4 the handler looks up the object in each cell within range, filters it by tag
+ * and state, and applies damage. Exit removes the frame handler and stops
  * the timer.
  */
 using UnityEngine;
@@ -22,13 +23,20 @@
 
 	private Point attackDirection;
 
-	public SpikeAttack_Behavior_Puzzle(Actor actor, float ppgSpikeDamage, float enemySpikeDamage)
+	/// <summary>
+	/// How many cells in front of the actor the spike reaches. Every object in those cells is
+	/// checked, the nearest first. 1 (the default) hits only the adjacent cell.
+	/// </summary>
+	private int attackRange;
+
+	public SpikeAttack_Behavior_Puzzle(Actor actor, float ppgSpikeDamage, float enemySpikeDamage, int attackRange = 1)
 	{
 		this.actor = actor;
 		damageInfo = new DamageInfo();
 		damageInfo.attacker = actor.gameObject;
 		this.ppgSpikeDamage = ppgSpikeDamage;
 		this.enemySpikeDamage = enemySpikeDamage;
+		this.attackRange = Mathf.Max(1, attackRange);
 		attackDirection = new Point();
 	}
 
@@ -50,15 +58,24 @@
 	private void HandleAttackEnterFrame (int currentFrame)
 	{
 		// Only frame 4 itself triggers the hit. The handler unsubscribes so the hit happens once.
-		if(currentFrame == 4)
+		if(currentFrame != 4)
 		{
-			actor.animationController.animator.EnterFrame -= HandleAttackEnterFrame;
+			return;
+		}
 
+		actor.animationController.animator.EnterFrame -= HandleAttackEnterFrame;
 
-			// The cell is worked out from the actor's current world position, not from stored grid
-			// data.
-			Point gridPosition = GameGrid.instance.grid.WorldToGridPosition(actor.transform.position);
-			GameGridObject attackedObj = GameGrid.instance.GetObjectAtGridPosition(gridPosition + attackDirection);
+		// The cells are worked out from the actor's current world position, not from stored grid
+		// data.
+		Point gridPosition = GameGrid.instance.grid.WorldToGridPosition(actor.transform.position);
+		Point attackedCell = gridPosition;
+
+		// Each cell within range is struck in turn, nearest first. An object in one cell does not
+		// shield the cells behind it.
+		for(int i = 0; i < attackRange; i++)
+		{
+			attackedCell = attackedCell + attackDirection;
+			GameGridObject attackedObj = GameGrid.instance.GetObjectAtGridPosition(attackedCell);
 
 			if(attackedObj != null)
 			{
@@ -79,11 +96,12 @@
 							EnemyActor enemyActor = attackedObj.GetComponent<EnemyActor>();
 							if(enemyActor != null)
 							{
-								// Black enemies return here after the attack sound has played, so
-								// they hear the strike but take no damage.
+								// Black enemies are skipped here after the attack sound has played,
+								// so they hear the strike but take no damage. Cells further along
+								// are still checked.
 								if(enemyActor is EnemyBlackActor)
 								{
-									return;
+									continue;
 								}
 							}
 						}
